The section detail screen reads every stored section value (sizes, area, mass, moments, radii of gyration, the values used for slenderness and Euler stress) with the device's regional number format. On phones set to a locale with a comma as the decimal separator, a stored value like "12.5" is either read as 125 or rejected with an exception. So the screen shows wrong properties or fails to open, and the calculations give wrong answers. The typed length has the same problem. The stored data should always be read in its fixed format, and typed values should be read correctly whether the user types a point or a comma.

Every stored value on this screen comes from attributes of the current XML node. `UpdateItems` reads fifteen of them with `double.Parse(attr[...].Value)`. The result paths in `UpdateResult` and `RecalculateResult` read more with `double.Parse(nodeAttributes[...].Value)`. None of these calls passes a format provider. `double.Parse(string)` uses the current thread culture, which in a Unity player on a phone usually follows the device region. The section tables are data shipped with the app. They are written in one fixed notation with a point as the decimal mark, so their meaning should not depend on the user's region.

Here is what happens today. For a stored value "12.5" the default style for `double.Parse` is Float plus AllowThousands. Under a culture such as de-DE the point is the group separator, and .NET does not check group sizes, so "12.5" parses to 125. The screen then shows a value ten times too large with no error. Under fr-FR the group separator is a non-breaking space and the point means nothing, so "12.5" throws a FormatException. `UpdateItems` runs from `InitItems` in `Start`, so that exception stops `Start` partway and the dropdown listener and the settings popups are never wired. Under en-US or an invariant culture the value is read as 12.5, which is why the bug does not show on a typical development machine.

The typed length in `items[25]` has a related problem. `double.TryParse(items[25].value, out input)` also uses the current culture. A user in de-DE who types "3.6" gets 36. A user who types "3,6" gets 3.6, which is what they meant. Forcing the invariant culture alone would fix the first case and break the second, which works today. I want both to work.

For the stored data the fix is plain: parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Float allows a sign, a decimal point and an exponent, which covers any value a section table can hold. I leave out AllowThousands on purpose. The tables do not use grouping, and allowing it would hide the same kind of misreading if a bad value ever got into the data.

For the typed value I first try the invariant culture with `NumberStyles.Float`. If that fails, I fall back to the old culture-sensitive `double.TryParse`. With this, "3.6" is read as 3.6 everywhere. "3,6" fails the invariant attempt because Float does not allow a comma, and then under de-DE it parses as 3.6, as it does now. Under en-US "1,000" also fails the invariant attempt and falls back to 1000, again as today. The only results that change are those where a point was read as a group separator, which were wrong anyway. When both attempts fail, `TryParse` leaves `input` at 0, as the current code does. So an empty or junk input behaves as before.

The calls are spread over three methods, so I am adding two small private helpers next to the `nodeAttributes` property instead of writing the culture arguments at every site. `GetAttributeValue(string key)` returns the invariant parse of `nodeAttributes[key].Value`. `GetInputValue()` wraps the two-step parse of `items[25].value`. With one place for each rule, a future section type or a new calculation case cannot slip back into `double.Parse` without a provider. `nodeAttributes` returns `node.Attributes`, which is the same collection `UpdateItems` already takes into its local `attr`. So `UpdateItems` can call the helper directly, and the now-unused local goes away.

I also thought about setting `CultureInfo.CurrentCulture` (or the thread culture) to invariant once in `Start`. That is a smaller change, but it has wide effects. It would change how `Algorithm.AngleFormatter.FormatNumber` and anything else on the thread format numbers for display. It would also override the user's own typing convention for the input field, which is exactly what I want to keep. Passing the culture at each parse keeps the fix limited to reading data.

A second option was to keep the existing calls and replace commas with points before parsing. That would fix neither the typed value nor the stored data, where the problem is how the point is read, not which separator is present. It would also turn "1,000" into 1.0.

In the two result methods I rewrite the switch bodies to use the helpers. The branches of `case 1` and `case 2` are currently crammed onto single lines in some places and spread out in others. I give them all the same multi-line shape so each attribute lookup is easy to check. The calls to `Algorithm.SteelWeightCalculator.DescribeSteelPlateMass`, `Algorithm.SectionCalculator.Slenderness` and `Algorithm.SectionCalculator.EulerCriticalStress` keep the same arguments in the same order, with the same attribute keys chosen by `items[24].selectedIndex`. Only the way each string becomes a double changes.

The two methods still duplicate each other. Merging them would be a separate cleanup and is not needed for this bug. The registration check at the top of both methods stays exactly as it is.

The import `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. Nothing else moves. The unit labels set at the end of `UpdateItems`, the item indices, and the conversion and formatting functions are untouched. No public member changes its signature, and the save methods still write the same attributes in the same form.

A worked example: suppose a section's stored area attribute is "12.5" and the user has area units set to cm. Under de-DE today, `items[8]` shows the formatted value of 125. After the fix it shows 12.5. Under en-US both versions show 12.5. For the calculation, take calc type 1 (slenderness) with the first mode, a typed length of "3.6", and a stored radius attribute of "1.25". Under de-DE today, `Slenderness` receives 36 and 125. After the fix it receives 3.6 and 1.25. If the same user types "3,6" instead, the current code and the new code both pass 3.6.

To pin this down in a test, I would set the thread culture to de-DE and then to fr-FR before loading a node whose attributes contain fractional values. The test should check that `UpdateItems` produces the same item values as under the invariant culture and does not throw. For the input path it should check that "3.6" and "3,6" both give 3.6 under de-DE, that "3.6" gives 3.6 under en-US, and that an empty string still gives 0.

@@ -6,6 +6,7 @@
 using System;
 using CodeStage.AntiCheat.Storage;
 using System.Text;
+using System.Globalization;
 
 public class GameManager92 : MonoBehaviour, InterfaceClass.IUnitPanel, InterfaceClass.ISectionView, InterfaceClass.IResettable, InterfaceClass.IResultView, InterfaceClass.INodeSaver, InterfaceClass.IDataView
 {
@@ -167,21 +168,31 @@
         else
         {
             string result = "";
-            double input = 0;
-            double.TryParse(items[25].value, out input);
+            double input = GetInputValue();
             var calcType = items[23].selectedIndex;
             switch (calcType)
             {
-                case 0: result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input, double.Parse(nodeAttributes[StringDecoder.dne("9g==")].Value)); break;
+                case 0: result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input, GetAttributeValue(StringDecoder.dne("9g=="))); break;
                 case 1:
                     int mode = items[24].selectedIndex + 1;
-                    if (mode == 1) { result = Algorithm.SectionCalculator.Slenderness(mode, input, double.Parse(nodeAttributes[StringDecoder.dne("8no=")].Value)); } else { result = Algorithm.SectionCalculator.Slenderness(mode, input, double.Parse(nodeAttributes[StringDecoder.dne("8nk=")].Value)); } break;
+                    if (mode == 1)
+                    {
+                        result = Algorithm.SectionCalculator.Slenderness(mode, input, GetAttributeValue(StringDecoder.dne("8no=")));
+                    }
+                    else
+                    {
+                        result = Algorithm.SectionCalculator.Slenderness(mode, input, GetAttributeValue(StringDecoder.dne("8nk=")));
+                    }
+                    break;
                 case 2: int axis = items[24].selectedIndex + 1;
                     if (axis == 1)
                     {
-                        result = Algorithm.SectionCalculator.EulerCriticalStress(axis, double.Parse(nodeAttributes[StringDecoder.dne("0no=")].Value), double.Parse(nodeAttributes[StringDecoder.dne("2g==")].Value), input);
-                    }
-                    else { result = Algorithm.SectionCalculator.EulerCriticalStress(axis, double.Parse(nodeAttributes[StringDecoder.dne("0nk=")].Value), double.Parse(nodeAttributes[StringDecoder.dne("2g==")].Value), input); }
+                        result = Algorithm.SectionCalculator.EulerCriticalStress(axis, GetAttributeValue(StringDecoder.dne("0no=")), GetAttributeValue(StringDecoder.dne("2g==")), input);
+                    }
+                    else
+                    {
+                        result = Algorithm.SectionCalculator.EulerCriticalStress(axis, GetAttributeValue(StringDecoder.dne("0nk=")), GetAttributeValue(StringDecoder.dne("2g==")), input);
+                    }
                     break;
             }
             this.text.text = "";
@@ -216,17 +227,32 @@
         else
         {
             string result = "";
-            double input = 0;
-            double.TryParse(items[25].value, out input);
+            double input = GetInputValue();
             var calcType = items[23].selectedIndex;
             switch (calcType)
             {
-                case 0: result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input, double.Parse(nodeAttributes[StringDecoder.dne("9g==")].Value)); break;
+                case 0: result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input, GetAttributeValue(StringDecoder.dne("9g=="))); break;
                 case 1:
                     int mode = items[24].selectedIndex + 1;
-                    if (mode == 1) { result = Algorithm.SectionCalculator.Slenderness(mode, input, double.Parse(nodeAttributes[StringDecoder.dne("8no=")].Value)); } else { result = Algorithm.SectionCalculator.Slenderness(mode, input, double.Parse(nodeAttributes[StringDecoder.dne("8nk=")].Value)); } break;
+                    if (mode == 1)
+                    {
+                        result = Algorithm.SectionCalculator.Slenderness(mode, input, GetAttributeValue(StringDecoder.dne("8no=")));
+                    }
+                    else
+                    {
+                        result = Algorithm.SectionCalculator.Slenderness(mode, input, GetAttributeValue(StringDecoder.dne("8nk=")));
+                    }
+                    break;
                 case 2: int axis = items[24].selectedIndex + 1;
-                    if (axis == 1) { result = Algorithm.SectionCalculator.EulerCriticalStress(axis, double.Parse(nodeAttributes[StringDecoder.dne("0no=")].Value), double.Parse(nodeAttributes[StringDecoder.dne("2g==")].Value), input); } else { result = Algorithm.SectionCalculator.EulerCriticalStress(axis, double.Parse(nodeAttributes[StringDecoder.dne("0nk=")].Value), double.Parse(nodeAttributes[StringDecoder.dne("2g==")].Value), input); } break;
+                    if (axis == 1)
+                    {
+                        result = Algorithm.SectionCalculator.EulerCriticalStress(axis, GetAttributeValue(StringDecoder.dne("0no=")), GetAttributeValue(StringDecoder.dne("2g==")), input);
+                    }
+                    else
+                    {
+                        result = Algorithm.SectionCalculator.EulerCriticalStress(axis, GetAttributeValue(StringDecoder.dne("0nk=")), GetAttributeValue(StringDecoder.dne("2g==")), input);
+                    }
+                    break;
             }
 
             this.text.text = "";
@@ -236,23 +262,21 @@
 
     void UpdateItems()
     {
-        var attr = this.nodeAttributes;
-
-        items[3].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attr[StringDecoder.dno("QQ==")].Value), Algorithm.LengthUnit.mm), true);
-        items[4].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attr[StringDecoder.dno("SzE=")].Value), Algorithm.LengthUnit.mm), true);
-        items[5].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attr[StringDecoder.dno("SzI=")].Value), Algorithm.LengthUnit.mm), true);
-        items[6].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attr[StringDecoder.dno("Vw==")].Value), Algorithm.LengthUnit.mm), true);
-        items[8].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(double.Parse(attr[StringDecoder.dno("Yg==")].Value), Algorithm.LengthUnit.cm), true);
-        items[13].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(attr[StringDecoder.dno("ank=")].Value), Algorithm.LengthUnit.cm), true);
-        items[14].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(attr[StringDecoder.dno("ano=")].Value), Algorithm.LengthUnit.cm), true);
-        items[15].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(attr[StringDecoder.dno("Snk=")].Value), Algorithm.LengthUnit.cm), true);
-        items[16].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(attr[StringDecoder.dno("Sno=")].Value), Algorithm.LengthUnit.cm), true);
-        items[17].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(double.Parse(attr[StringDecoder.dno("dHkx")].Value), Algorithm.LengthUnit.cm), true);
-        items[18].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(double.Parse(attr[StringDecoder.dno("dHky")].Value), Algorithm.LengthUnit.cm), true);
-        items[19].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(double.Parse(attr[StringDecoder.dno("dHo=")].Value), Algorithm.LengthUnit.cm), true);
-        items[20].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(attr[StringDecoder.dno("RjE=")].Value), Algorithm.LengthUnit.cm), true);
-        items[21].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(attr[StringDecoder.dno("RjI=")].Value), Algorithm.LengthUnit.cm), true);
-        items[10].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(double.Parse(attr[StringDecoder.dno("Tg==")].Value), Algorithm.MassUnit.kg), true);
+        items[3].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(GetAttributeValue(StringDecoder.dno("QQ==")), Algorithm.LengthUnit.mm), true);
+        items[4].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(GetAttributeValue(StringDecoder.dno("SzE=")), Algorithm.LengthUnit.mm), true);
+        items[5].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(GetAttributeValue(StringDecoder.dno("SzI=")), Algorithm.LengthUnit.mm), true);
+        items[6].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(GetAttributeValue(StringDecoder.dno("Vw==")), Algorithm.LengthUnit.mm), true);
+        items[8].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(GetAttributeValue(StringDecoder.dno("Yg==")), Algorithm.LengthUnit.cm), true);
+        items[13].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(GetAttributeValue(StringDecoder.dno("ank=")), Algorithm.LengthUnit.cm), true);
+        items[14].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(GetAttributeValue(StringDecoder.dno("ano=")), Algorithm.LengthUnit.cm), true);
+        items[15].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(GetAttributeValue(StringDecoder.dno("Snk=")), Algorithm.LengthUnit.cm), true);
+        items[16].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(GetAttributeValue(StringDecoder.dno("Sno=")), Algorithm.LengthUnit.cm), true);
+        items[17].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(GetAttributeValue(StringDecoder.dno("dHkx")), Algorithm.LengthUnit.cm), true);
+        items[18].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(GetAttributeValue(StringDecoder.dno("dHky")), Algorithm.LengthUnit.cm), true);
+        items[19].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(GetAttributeValue(StringDecoder.dno("dHo=")), Algorithm.LengthUnit.cm), true);
+        items[20].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(GetAttributeValue(StringDecoder.dno("RjE=")), Algorithm.LengthUnit.cm), true);
+        items[21].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(GetAttributeValue(StringDecoder.dno("RjI=")), Algorithm.LengthUnit.cm), true);
+        items[10].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(GetAttributeValue(StringDecoder.dno("Tg==")), Algorithm.MassUnit.kg), true);
 
         items[3].SetUnitText(Algorithm.UnitConversion.SectionSizeUnitStr);
         items[4].SetUnitText(Algorithm.UnitConversion.SectionSizeUnitStr);
@@ -331,6 +355,28 @@
         get { return node.Attributes; }
     }
 
+    /// <summary>
+    /// 按固定格式读取截面数据中的数值，不受设备区域设置影响
+    /// </summary>
+    private double GetAttributeValue(string key)
+    {
+        return double.Parse(nodeAttributes[key].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 读取用户输入的数值，先按小数点格式解析，失败时再按设备区域设置解析，均失败时返回 0
+    /// </summary>
+    private double GetInputValue()
+    {
+        string raw = items[25].value;
+        double input = 0;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out input))
+        {
+            double.TryParse(raw, out input);
+        }
+        return input;
+    }
+
     private void OnCalcTypeChanged(int a)
     {
         InterfaceClass.LabelPanel cb = items[25] as InterfaceClass.LabelPanel;
